The JSON readers only see properties that sit directly on the element they are given. A value one level down, such as the name inside a "customer" object, needs separate handling by the caller, who then has to guard against a missing, null or non-object parent. Let every reader, including the one for item lists, accept a dotted name such as "customer.name" that reaches into nested objects, with the usual default when any step is absent. Names without a dot must read as they do today, and a property whose own name contains a dot must still be found first.

Str, Dec, Bool and Int all begin with the same test: the element must be an object, and TryGetProperty must find the name on it. Items does the same for its property argument once it has ruled out a bare array. That single lookup is the limit. A name is only ever compared with the properties directly on the element, so nothing in these readers can step into an object held by one of them. A view model that wants a nested value probably fetches the parent with TryGetProperty itself, and that call throws when the element is not an object, which is the very thing the header says these readers avoid.

An example shows the gap. Given {"customer":{"name":"Ada"}}, Str with "customer.name" looks for a property literally called that, finds none and returns "". Str with "customer" is no help either, since it gives the raw JSON text of the whole object. With the new lookup the first call finds no exact match, splits at the dot, takes the "customer" object and reads "name" inside it, so it returns "Ada". For {"customer":null} the same call still gives "", because the null parent is not an object and the lookup stops there.

I put the walk into one private helper, Find, and let the five readers call it. The alternative the code suggests is a further reader that returns the nested element, leaving callers to nest calls. That works, but each call site then spells out the route in pieces, and Money, Date and the other readers that the header describes as built on Str, Dec and Bool would need it wrapped around their first argument. With the path in the name, those get the ability without any change of their own. It also removes five copies of the object test, so the rule for what counts as found lives in one place.

The order inside Find matters for compatibility. It tries the complete name first and only looks for a dot when that fails. For {"a.b":1,"a":{"b":2}}, Int with "a.b" gives 1 now and still gives 1. A name without a dot never gets past that first lookup, so it behaves as before. The one difference a caller can notice is a dotted name that matched nothing and therefore gave a default: it can now return a nested value, which is the purpose.

After a miss, the split is at the first dot only, and the remainder goes through Find again. The exact-name rule therefore applies at every level, so "a.b.c" can reach a property called "b.c" inside "a". It does not try "a.b" as a parent holding "c"; testing every possible split would make lookups harder to predict for a case that seems unlikely. Arrays are not indexed either: an array in the middle of a path is not an object, so the result is the default.

The kind checks stay with each reader, since they differ. Find reports a JSON null at the end of a path as found, and Str goes on turning that into "" through its own test, while Dec, Int, Bool and Items reject it by kind. I also leave the number conversions alone: GetInt32 still throws for a number such as 2.5, nested or not, because changing that is a separate decision about results. The header gains a short paragraph on dotted names, as that is where a reader of the class learns the rules.

Tests should pin down a two-step and a three-step path, a missing parent, a parent that is null, a string or an array, and the precedence of an exact dotted name over the path. Items deserves its own case, with "order.lines" pointing at a nested array and a bare array still returned whatever the property argument says. A few plain names through each reader would guard the existing results.

@@ -3,6 +3,10 @@
  * property is missing or of the wrong kind, each reader returns a default ("", 0, false,
  * Guid.Empty or an empty sequence) instead of throwing. Money, YesNo, Date and Id are built on
  * Str, Dec and Bool.
+ *
+ * A name may also be a dotted path into nested objects: "customer.name" reads "name" inside the
+ * object "customer". A property that has the whole text as its own name is preferred. When any
+ * step of the path is missing or is not an object, the property counts as missing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,7 +21,7 @@
     /// text, so {"n":5} read as "n" gives "5".
     /// </summary>
     public static string Str(JsonElement e, string name)
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null
+        => Find(e, name, out var v) && v.ValueKind != JsonValueKind.Null
             ? v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.ToString()
             : "";
 
@@ -25,16 +29,16 @@
     /// Only a JSON number is read, so a string such as "5" gives 0.
     /// </summary>
     public static decimal Dec(JsonElement e, string name)
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0;
+        => Find(e, name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0;
 
     /// <summary>
     /// Only the literal true counts; the string "true" gives false.
     /// </summary>
     public static bool Bool(JsonElement e, string name)
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+        => Find(e, name, out var v) && v.ValueKind == JsonValueKind.True;
 
     public static int Int(JsonElement e, string name)
-        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+        => Find(e, name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
 
     public static string Money(JsonElement e, string name) => Dec(e, name).ToString("N2", CultureInfo.CurrentCulture);
 
@@ -56,8 +60,28 @@
         // A bare array is used as it is. An object is read through its array property, and any
         // other shape gives no items.
         if (data.ValueKind == JsonValueKind.Array) return data.EnumerateArray();
-        if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.Array)
+        if (Find(data, property, out var v) && v.ValueKind == JsonValueKind.Array)
             return v.EnumerateArray();
         return [];
     }
+
+    /// <summary>
+    /// Looks up a property by its name or, when no property has that exact name, by a dotted path.
+    /// False when a step is missing or is not an object. A JSON null at the end counts as found,
+    /// so each reader still checks the kind of the value.
+    /// </summary>
+    private static bool Find(JsonElement e, string name, out JsonElement v)
+    {
+        v = default;
+        if (e.ValueKind != JsonValueKind.Object) return false;
+
+        // The exact name comes first, so a property with a dot in its own name stays readable.
+        if (e.TryGetProperty(name, out v)) return true;
+
+        var dot = name.IndexOf('.');
+        if (dot < 0) return false;
+
+        // The first part names the nested object; the rest is looked up inside it in the same way.
+        return e.TryGetProperty(name[..dot], out var inner) && Find(inner, name[(dot + 1)..], out v);
+    }
 }
